The trade-show export entry console only becomes usable when its opener passes a SalonExportUI. Opened with no parameter, it never starts an entry and the user faces a form with nothing behind it, except in the window-opening test.

Opening the console without a parameter should start a blank entry. The opener must also be able to read, from the form, the object being filled in, since it did not supply one. A missing parameter arriving later must not replace an entry already under way. Parameters of another type stay ignored, and openers that pass their own object see no difference.

Entry on this form starts in one place only, the ParamChanged handler. It has two branches: if EstTestOuvertureFenetreActif is set, the module gets a new SalonExportUI; otherwise, if e.Param is a SalonExportUI, the module gets that object. Anything else falls through without a word. A null parameter fails the type test exactly as a string would, so opening the console with nothing to hand over means InitialiserSaisie is never called and the module has no entity to work on.

The test branch shows that a blank object is an acceptable starting point, since it already passes new SalonExportUI() to the same module method. What is missing is the right to do so in normal use. Doing only that would be half a feature, though. The comment in the second branch says the module writes the chosen country back into the object it receives. An opener that supplied the object holds a reference and can read the country there. An opener that supplied nothing has no reference, so the choice would be lost to it. The form therefore has to expose the object as well.

I add a read-only public property, SalonExportEnCours, and a small private method, DemarrerSaisie, which calls InitialiserSaisie and then records the object. All branches go through that method, so the property is right however the entry began. I considered telling openers to call MethodePourTestOuvertureFenetres first, but that switches the form into a mode where even a genuine SalonExportUI is disregarded in favour of an empty one, which is wrong outside a test. I also considered having every opener create its own blank object, but that repeats the same line in each of them for something the form can do itself.

The new branch applies only when e.Param is null and no entry has been recorded. The second condition matters because the event is named for a change and could fire more than once, for instance if the parameter is cleared. Without the condition, a late null would hand the module a fresh object and the opener's own object would stop being the one that is filled in. A non-null parameter of another type is still ignored: that is more likely a mistake by the opener than a request for a blank entry, and starting one would hide it.

Take a normal opening with e.Param equal to null. Under the present lines both conditions are false, nothing is called, and the module stays without an entity. Under the new lines the third branch runs, the module receives a new SalonExportUI, and SalonExportEnCours returns that same instance. Now take an opener passing its own object A, followed by a null. Today A is given to the module and the null does nothing. Afterwards A is still given to the module, SalonExportEnCours returns A, and the null still does nothing because an entry is already recorded.

The order inside DemarrerSaisie is deliberate. The object is recorded after InitialiserSaisie returns, so if that call throws, the property does not claim an entry that never started, and a later null can still begin a blank one. A second SalonExportUI passed by the opener still restarts the entry as it does today, and the property follows it. The property is null until the first entry starts, which its comment should say.

One assumption needs checking: that ParamChanged fires at all when the form is opened without a parameter. The comment in the test branch says no parameter is injected there, yet the handler is expected to run, so it probably does. The comments on the class, in the constructor and on the handler also have to follow, because the handler's summary currently ties the start of entry to a parameter arriving, and the constructor comment describes a direct call to InitialiserSaisie.

Tests should pin down four cases outside the opening-test mode: a null parameter gives a non-null SalonExportEnCours; a supplied object comes back as the same reference; a null after a supplied object leaves that reference in place; and a string leaves the property null. A fifth should confirm that the opening-test mode still starts with an empty object, now readable through the property too.

@@ -5,7 +5,9 @@
 namespace Lanlavik.GC.GestionCom.Documents
 {
     /// <summary>
-    /// Console de saisie filtre pour les salons
+    /// Console de saisie filtre pour les salons.
+    /// S'ouvre avec un SalonExportUI fourni par l'appelant, ou sans paramètre : la saisie
+    /// démarre alors sur un objet vierge, accessible par SalonExportEnCours.
     /// </summary>
     public partial class SaisieSalonExportForm : Lanlavik.Progiciel.Windows.UIForm
     {
@@ -16,16 +18,16 @@
         /// </summary>
         public SaisieSalonExportForm()
         {
-            // The module must exist before ParamChanged can fire, because the handler calls
-            // InitialiserSaisie on it.
+            // The module must exist before ParamChanged can fire, because the handler starts
+            // the entry on it, with or without a parameter.
             InitializeComponent();
             this.InitializeModule();
             this.ParamChanged += new EventHandler<Lanlavik.Windows.ParamChangeEventArgs>(SaisieSalonExportForm_ParamChanged); 
         }
 
         /// <summary>
-        /// Entry is started only once a parameter arrives; a parameter of any other type leaves the
-        /// form without an entity.
+        /// Starts the entry on the caller's SalonExportUI, or on a blank one when there is no
+        /// parameter. A parameter of any other type is ignored and starts nothing.
         /// </summary>
         void SaisieSalonExportForm_ParamChanged(object sender, Lanlavik.Windows.ParamChangeEventArgs e)
         {
@@ -34,12 +36,18 @@
             {
                 // In the window-opening test no parameter is injected, so an empty SalonExportUI
                 // is used instead.
-                this.Module.InitialiserSaisie(new SalonExportUI());
+                this.DemarrerSaisie(new SalonExportUI());
             }
             else if (e.Param is SalonExportUI)
             {
                 // The caller's object is the one the module writes the chosen country back into.
-                this.Module.InitialiserSaisie(e.Param as SalonExportUI);
+                this.DemarrerSaisie(e.Param as SalonExportUI);
+            }
+            else if (e.Param == null && this.SalonExportEnCours == null)
+            {
+                // Opened without a parameter: start blank, but never replace an entry that is
+                // already under way.
+                this.DemarrerSaisie(new SalonExportUI());
             }
         }
 
@@ -65,6 +73,26 @@
         }
         #endregion
 
+        #region Saisie
+
+        /// <summary>
+        /// Obtient l'objet en cours de saisie : celui de l'appelant, ou l'objet vierge créé par la
+        /// console. Null tant qu'aucune saisie n'a démarré.
+        /// </summary>
+        public SalonExportUI SalonExportEnCours { get; private set; }
+
+        /// <summary>
+        /// Démarre la saisie sur l'objet donné.
+        /// </summary>
+        private void DemarrerSaisie(SalonExportUI salonExport)
+        {
+            // Recorded last, so that a failed start is not taken for an entry under way.
+            this.Module.InitialiserSaisie(salonExport);
+            this.SalonExportEnCours = salonExport;
+        }
+
+        #endregion
+
         /// <summary>
         /// Méthode pour tester l'ouverture des fenêtres sans injecter de paramètre
         /// </summary>
